Shop menu pages can mark objects that appear only on the top page, but have no counterpart for deeper pages. When the shop leaves its top page, things can only disappear; a back button or a sub-page heading has to be toggled by other code. Let a page list objects that show only away from the top page. Existing pages must behave as they do today.

ChangeTopRoot takes one flag, isTopMenu, forwards it to List, and then walks TopMenuActiveList, setting each object's active state equal to that flag. So the page root knows exactly when the shop goes from the top page to a deeper one and back, but it can only express one half of that. An object tied to the top page goes away when the flag is false, and nothing can be declared to take its place. ShopMenuView calls ChangeTopRoot(isTopRoot) on its menu root, so the signal already arrives here and no new call is needed.

I add a second inspector array, SubMenuActiveList, next to the existing one, and drive it with the inverted flag. The loop for the new array would be the same as the present one apart from that inversion, so I move the loop into a small private static helper, SetActiveAll, and call it twice. The alternative of a per-object setting that says which page it belongs to would change the type of TopMenuActiveList and put assigned references at risk. A separate public method for deeper pages would force every caller to keep two calls in step. A second array avoids both.

Take a page with a banner in TopMenuActiveList and a back button that starts inactive. Today ChangeTopRoot(false) makes the banner inactive and the back button stays inactive, because nothing here refers to it. With the back button in SubMenuActiveList, the same call makes the banner inactive and the button active. ChangeTopRoot(true) then brings the banner back and hides the button. If the new array is unassigned or empty, the second call to the helper does nothing, so an existing page gets the same result as before.

The helper keeps the null check on the array, the comparison with activeSelf that avoids redundant SetActive calls, and the rule that every element must be non-null. I keep that rule for the new array too, so that a broken reference shows up the same way in both. An object placed in both arrays makes no sense: the sub-page array is applied second, so it would end up hidden on the top page and visible elsewhere, with an extra toggle on the way. The new array also takes effect only when ChangeTopRoot runs, so the state saved in the scene holds until the first call, just as for the top-page objects. ChangeTopRoot is virtual, so a subclass that overrides it has to call the base method to get the new behaviour; that still has to be checked.

A test should put one object in each array, call ChangeTopRoot with false and then true, and assert that the two active states are opposite each time. A second case should leave SubMenuActiveList null and confirm that the top-page objects still follow the flag without an exception. The opening summary gets a phrase on the opposite switch, since it describes what ChangeTopRoot does.

@@ -5,7 +5,8 @@
  * scrolls it to the top. PlayStartAnimation and PlayCloseAnimation drive the Animator and record
  * the open or closed state that IsOpened reports, and HideMenu deactivates the object and marks it
  * closed. ChangeTopRoot switches the objects and animators that belong only on the top page and
- * forwards the switch to the list.
+ * forwards the switch to the list; objects that belong only on the pages below the top get the
+ * opposite switch.
  */
 using UnityEngine;
 using Machikoro;
@@ -32,6 +33,10 @@
         public GameObject[] TopMenuActiveList;
         public Animator[] TopMenuActiveAnimator;
 
+        // トップメニュー以外でのみActiveになるGameObject
+        // An object must not be listed in TopMenuActiveList as well.
+        public GameObject[] SubMenuActiveList;
+
         // メニュー用BGを明示的に表示/非表示
         public GameObject BG;
 
@@ -204,28 +209,39 @@
         }
 
         /// <summary>
-        /// トップページかどうか変更
-        /// </summary>
-        /// <param name="isTopMenu">If set to <c>true</c> is top menu.</param>
-        public virtual void ChangeTopRoot(bool isTopMenu)
-        {
-            if (List != null)
-            {
-                List.ChangeTopRoot(isTopMenu);
-            }
-
-            if (TopMenuActiveList != null)
-            {
-                for (int i = 0, ie = TopMenuActiveList.Length; i < ie; i++)
+        /// GameObjectの表示/非表示をまとめて切り替え
+        /// </summary>
+        /// <param name="targets">Objects to switch; may be null when none are assigned.</param>
+        /// <param name="isActive">The active state every object should end up in.</param>
+        private static void SetActiveAll(GameObject[] targets, bool isActive)
+        {
+            if (targets != null)
+            {
+                for (int i = 0, ie = targets.Length; i < ie; i++)
                 {
                     // Only objects whose active state differs are touched; every array element
                     // must be non-null.
-                    if (TopMenuActiveList[i].activeSelf != isTopMenu)
+                    if (targets[i].activeSelf != isActive)
                     {
-                        TopMenuActiveList[i].SetActive(isTopMenu);
+                        targets[i].SetActive(isActive);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// トップページかどうか変更
+        /// </summary>
+        /// <param name="isTopMenu">If set to <c>true</c> is top menu.</param>
+        public virtual void ChangeTopRoot(bool isTopMenu)
+        {
+            if (List != null)
+            {
+                List.ChangeTopRoot(isTopMenu);
+            }
+
+            SetActiveAll(TopMenuActiveList, isTopMenu);
+            SetActiveAll(SubMenuActiveList, !isTopMenu);
 
             if (TopMenuActiveAnimator != null)
             {
